A measure type holds its list of subranges, but it cannot say which of them suits a given reading. Anyone who needs that must walk the raw numbers and settle alone what to do about unsorted lists, negative readings and readings beyond every limit.

Let a measure type answer this itself. Treating each number as an upper limit, it should give the smallest subrange that covers a value, and also its position in the list. The sign of the value should not matter. When nothing fits, or there are no subranges, the answer should clearly say so. The stored list must stay as it is.

The class keeps `Subranges` as a plain `double[]` with a one-line description, and the constructor stores whatever array it is handed. Nothing around the property says what a number in that array means, and the `subranges` parameter has an empty description. So the data needed to pick a subrange is present, but the choice itself is left to whoever holds the object.

That choice is small, yet easy to get subtly different in two places. One piece of code may take the first limit above the reading, another may assume the list ascends, a third may forget a negative reading. Since the array belongs to the measure type, the rule for reading it belongs there too. I want one definition of "the subrange for this value", with the meaning of the numbers written next to the property.

The main assumption is that each number is the upper limit of a subrange. An array of single numbers, rather than of pairs, makes that the most probable reading, but it should still be checked against how the lists are filled in. I state it in the descriptions of the property and the constructor parameter, so that a wrong guess is at least visible and not buried in a comparison.

Two answers are useful. A screen that shows the list probably wants a position to select, while a calculation wants the limit itself. I therefore let `FindSubrangeIndex` do the search and return an index or -1, and have `FindSubrange` turn that into a `double?`. A nullable result is better than a special number here, because zero or any other `double` could be mistaken for a real limit.

Take `Subranges` of 100, 10 and 1000 in that order, and a reading of 50. Today the object only hands back the three numbers. With the new methods, 100 covers 50 and becomes the candidate at index 0, 10 does not cover it, and 1000 covers it but is not smaller than 100. The index is 0 and the subrange is 100. A reading of 10 gives index 1 and the subrange 10, because the limit itself counts as inside.

Sorting the array first would allow an early exit, but it is the wrong trade. The comment in `Equals` says that the subrange values must match in the same order, so sorting in place would change which types compare equal merely because someone asked a question. Sorting a copy would lose the original position. A full pass over what is surely a short list avoids both problems. I also add to that comment that equal types therefore give the same index for any value, which is a consequence worth keeping in mind if the order rule is ever relaxed.

Negative readings need a decision. A plain `value <= limit` would say that -95 fits a limit of 10, which is a poor answer for an instrument whose subrange is about magnitude. I compare `Math.Abs(value)` with the limit, so -95 against limits of 10 and 100 gives 100, the same as 95 does. A negative limit then covers nothing, since no magnitude lies below zero. If some type really lists negative limits, that needs a separate rule, and I would rather return no match than a misleading one.

The remaining odd inputs fall out of the comparison. A reading of 1500 against 100, 10 and 1000 gives -1 from the index method and null from the other, instead of quietly offering the largest subrange. `double.NaN` compares false with everything, so it finds nothing either, and a NaN limit is never chosen. When two limits are equal, the strict `<` keeps the first one.

`Subranges` has a public setter and accepts null, so the search must treat null as "no subranges" and return -1 before touching `Length`. An empty array needs no special case, because the loop simply does not run. `FindSubrange` goes through the index method and so inherits both outcomes without repeating the checks.

The class is marked `[Serializable]`, and instances are probably stored somewhere. For that reason I add only methods and no new property or field: the state of the object stays the same, and so does anything already saved. The constructor keeps its signature and its assignments. The test for a single limit goes into a small private static method, so that the inclusive bound and the treatment of the sign stand in one place with their explanation.

Tests should pin down the unsorted list with 50 and 10, the same magnitude with either sign, a reading above every limit, a null list, an empty list, NaN and duplicate limits. One more test should check that the array holds the same values in the same order after a search, because that is what keeps the question free of side effects. The units of the reading are for the caller to get right: the parameter description asks for the same units as the subranges, and no conversion takes place.

@@ -3,7 +3,8 @@
 namespace ServiceApplication.Types.Classes;
 
 /// <summary>
-/// Тип средства измерения
+/// Тип средства измерения.
+/// Хранит поддиапазоны и подбирает подходящий из них для заданного значения
 /// </summary>
 [Serializable]
 public class MeasureType
@@ -14,7 +15,9 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// Список поддиапазонов
+    /// Список поддиапазонов.
+    /// Каждое число - верхний предел поддиапазона, порядок может быть любым.
+    /// Null означает, что поддиапазонов нет
     /// </summary>
     public double[] Subranges { get; set; }
 
@@ -40,7 +43,7 @@
     /// <param name="description"></param>
     /// <param name="measureVariableGuid"></param>
     /// <param name="hartUnits"></param>
-    /// <param name="subranges"></param>
+    /// <param name="subranges">Верхние пределы поддиапазонов или null, если их нет</param>
     public MeasureType(string description, Guid measureVariableGuid, HartUnits? hartUnits, double[] subranges)
     { 
         // Description, guid, HART units and every subrange value all take part in Equals, so
@@ -49,6 +52,49 @@
         MeasuringVariableGuid = measureVariableGuid;
         this.HartUnits = hartUnits;
         this.Subranges = subranges;
+    }
+
+    /// <summary>
+    /// Возвращает индекс наименьшего поддиапазона, в который попадает значение.
+    /// Знак значения не учитывается
+    /// </summary>
+    /// <param name="value">Значение в тех же единицах, что и поддиапазоны</param>
+    /// <returns>Индекс в Subranges или -1, если подходящего поддиапазона нет</returns>
+    public int FindSubrangeIndex(double value)
+    {
+        int result = -1;
+
+        // A type without subranges has nothing to choose from.
+        if (this.Subranges == null)
+        {
+            return result;
+        }
+
+        // The list may be unsorted, so every limit is checked. The array itself is never
+        // rearranged, because its order takes part in Equals.
+        for (int i = 0; i < this.Subranges.Length; i++)
+        {
+            // Of several equal limits the first one wins.
+            if (CoversValue(this.Subranges[i], value) && (result < 0 || this.Subranges[i] < this.Subranges[result]))
+            {
+                result = i;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Возвращает предел наименьшего поддиапазона, в который попадает значение.
+    /// Знак значения не учитывается
+    /// </summary>
+    /// <param name="value">Значение в тех же единицах, что и поддиапазоны</param>
+    /// <returns>Предел поддиапазона или null, если подходящего поддиапазона нет</returns>
+    public double? FindSubrange(double value)
+    {
+        int index = FindSubrangeIndex(value);
+
+        return index < 0 ? (double?)null : this.Subranges[index];
     }
 
     /// <summary>
@@ -71,6 +117,7 @@
 
         // Equality needs the same description and measuring variable guid, then the same HART
         // units (two nulls count as equal) and the same subrange values in the same order.
+        // Equal types therefore give the same FindSubrangeIndex for any value.
         if (obj is MeasureType && (obj as MeasureType).Description == this.Description && (obj as MeasureType).MeasuringVariableGuid == this.MeasuringVariableGuid)
         {
             // A null Subranges equals only another null Subranges.
@@ -96,4 +143,16 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Проверяет, попадает ли значение в поддиапазон с заданным верхним пределом
+    /// </summary>
+    /// <param name="limit"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool CoversValue(double limit, double value)
+    {
+        // The limit itself belongs to the subrange. NaN on either side gives false.
+        return Math.Abs(value) <= limit;
+    }
 }
